The parameter service reads its config file only when it starts. After an administrator edits the file, the whole service has to be restarted, and the service cannot be paused either. Two things are wanted. A paused service should release the parameter server and build it again on continue. Sending custom control code 128 to the running service (for example `sc control ParameterService 128`) should rebuild the server from its config file in place. Both should reuse the config file chosen at start. Both should log what they do. A failed reload must leave the service running so that it can be retried.

Today the service has two states. `OnStart` calls `startService`, which reads the config file name from the first start argument or from `Settings.Default.PfwConfigurationFile`. It builds a `Config` and assigns `mServer` as its last step. `OnStop` disposes that server. Everything else hangs on whether `mServer` is null. The `Server` keeps the `Config` it was built with. Editing the config file while the service runs therefore changes nothing until a full stop and start, and a full restart also drops whatever start argument the operator typed. `InitializeComponent` sets only `ServiceName`, so `CanPauseAndContinue` keeps its default of false and the controller refuses pause requests.

The gap is really about one thing: tearing the server down and rebuilding it while the service process keeps running. Pause and continue do this in two steps, and a configuration reload does it in one. Both need the start arguments after `OnStart` has returned, and today they are gone because `OnStart` only hands them to `startService`. So I keep them in a new `mStartArgs` field. It is assigned only after `startService` succeeds and cleared only after a successful stop. That makes it the started/stopped marker. A `mPaused` flag marks the paused sub-state.

This means `mServer` can no longer be the state. A paused service has no server. A service whose reload failed has no server either, but it is still running. If I kept the old check in `OnStop`, stopping a paused service would log "Service already stopped." and do nothing. The controller would then report it stopped while the code still treats it as started. So `OnStart` and `OnStop` switch their checks to `mStartArgs`. `OnStop` disposes the server only if one exists, then clears `mStartArgs` and `mPaused`. The existing comment about a throwing `Dispose` stays true, and I extend it: `mStartArgs` is cleared even later than `mServer`, so the service still counts as started. The catch comment in `OnStart` has to mention both fields, since a failed start now leaves both unset.

`OnPause` runs only when the service is started and not yet paused. It disposes the server if there is one and then sets `mPaused`. `OnContinue` runs only when paused. It calls `startService(mStartArgs)`, which hits the same file and builds a fresh `Config`, so continue also picks up edits. It clears `mPaused` only after the server exists. Both rethrow after logging, the same way `OnStart` and `OnStop` already do. The controller should then see the failure and leave the service in its previous state. A failed continue stays paused, and the next continue tries again. A failed pause leaves the server in place, because `stopService` clears `mServer` only after `Dispose` returns.

The reload path, in a new `reloadConfiguration` called from `OnCustomCommand`, deliberately does not rethrow. A custom control code has no pending state for the controller to roll back. An exception escaping the handler would at best be reported generically, and it could well be worse. A failed reload has a well-defined outcome: the service keeps running, `mServer` is null, and the full exception is in the event log. From there another reload, a pause and continue, or a stop all work, because each of them copes with a null server. The one odd case is `Dispose` throwing during reload. Then `mServer` stays non-null and the next reload calls `Dispose` on it again, which is the same position a throwing stop leaves today.

I dispose the old server before building the new one rather than building the new one first and swapping. The old server probably holds resources the new one needs, such as the parameter framework instance and whatever endpoint it serves. Two of them side by side could make every reload fail. `startService` also asserts `mServer == null`, and I would rather keep that invariant than loosen it. The cost is a short window with no server, which is the same window a restart has today, only without the process going away.

If a reload arrives while paused, the server is rebuilt on continue anyway and reads the file again then. So the handler only logs an informational entry and does nothing else. Without a started service it logs a warning, and unknown custom codes log a warning with the code. The code 128 sits at the bottom of the 128–255 range that Windows reserves for service-defined controls. Since operators must type it, it goes into a named constant with a comment rather than a bare literal.

Concurrency matters now that there are more entry points. Pause, continue and stop put the service into a pending state, so the controller does not overlap them with each other. A custom command probably can arrive while one of them is still in its handler, and `ServiceBase` runs these handlers on worker threads. Reload and stop touching `mServer` at the same time could dispose a server twice or leak a new one. A single private lock object, taken by every handler around its whole state change, is the simplest fix. The handlers are short apart from building the server, and nothing else needs that lock.

Consider a service started with no arguments. Today `startService` logs "Using config file: " followed by the configured name, and editing that file does nothing until a restart. With the change, sending code 128 logs "Reloading configuration...". It disposes the server, logs "Using config file: " with the same name, builds a new `Config` and `Server`, and logs "Configuration reloaded.". `mStartArgs` stays the empty array it was started with, so nothing else changes.

Now consider a service started with the single argument "alt.xml" and then paused. Today the pause is refused outright. With the change, `OnPause` disposes the server and sets `mPaused`. A stop request finds `mStartArgs` non-null, skips `stopService` because `mServer` is null, clears both fields and logs "Service stopped.". The old `mServer` check would have logged "Service already stopped." there. A continue instead of the stop would call `startService` with the argument "alt.xml" again. The server would come back on that file, not on the configured default.

The file header comment describes `mServer` as the only state and has to be rewritten to describe the start arguments, the paused flag, the lock and the new control code. The `mServer` field comment must say it can be null while started. The comment in `startService` about the first start parameter should say that continue and reload pass the original arguments. `InitializeComponent` sets `CanPauseAndContinue` so that the controller offers pause at all. `Dispose` stays as it is. It still disposes any server before the event logger, and the start arguments and flag need no cleanup.

Several things should be pinned down by tests. Stopping while paused must clear the started state. A throwing server build on continue must leave the service paused and retryable. A throwing build on reload must leave the service started with no server, and a following reload must succeed. Unknown control codes must only warn. Reload and continue must reuse the start argument rather than the setting. A double pause or a continue without a pause must only warn and leave the state as it was.

@@ -2,9 +2,14 @@
  * Runs the parameter server as a Windows service. The constructor reads the log verbosity setting
  * and, unless it is Off, opens one shared event logger. OnStart builds a Config from the chosen
  * config file, a system state monitor set and the translated verbosity, then creates the Server;
- * OnStop disposes it. Whether mServer is null is the only started or stopped state, so a repeated
- * start or stop request just logs a warning. Service messages go straight to the shared event
- * logger, and server messages reach it through EventLogger.
+ * OnStop disposes it. OnPause disposes the Server while the service stays running, and OnContinue
+ * builds it again from the config file. The custom control code 128 rebuilds the Server in place,
+ * so an edited config file takes effect without a restart. The start arguments, kept while the
+ * service is started, are the started or stopped state, and a flag marks the paused state; mServer
+ * may be null in a started service that is paused or whose last reload failed. A repeated start,
+ * stop, pause or continue request just logs a warning. Every state change holds one lock because a
+ * custom command may arrive while another request is handled. Service messages go straight to the
+ * shared event logger, and server messages reach it through EventLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,11 @@
         private const string systemLogName = "IntelParameterService";
         private const string sourceNamespace = "Intel.";
         private const string serviceSource = "ParameterService";
+        /// <summary>
+        /// Custom control code that rebuilds the server from its config file. Codes 128 to 255 are
+        /// the range left to the service itself.
+        /// </summary>
+        private const int reloadConfigurationCommand = 128;
 
         /// <summary>
         /// Null when verbosity is Off; log then writes nothing, and startService passes a null
@@ -30,11 +40,26 @@
         /// </summary>
         private SystemEventLogger mSystemEventLog;
         /// <summary>
-        /// Non-null exactly while the service is started; startService sets it as its last step,
-        /// and stopService or Dispose clears it.
+        /// Non-null only while the service is started and running; startService sets it as its
+        /// last step, and stopService or Dispose clears it. It is also null in a started service
+        /// that is paused or whose last configuration reload failed.
         /// </summary>
         private Server mServer;
         private LogVerbosity mLogVerbosity;
+        /// <summary>
+        /// Arguments of the successful start, kept so that continue and reload use the same config
+        /// file; non-null exactly while the service is started, including while it is paused.
+        /// </summary>
+        private string[] mStartArgs;
+        /// <summary>
+        /// True while the service is paused; only meaningful while mStartArgs is non-null.
+        /// </summary>
+        private bool mPaused;
+        /// <summary>
+        /// Serialises start, stop, pause, continue and reload, because a custom command may arrive
+        /// while another request is still being handled.
+        /// </summary>
+        private readonly object mStateLock = new object();
         private System.ComponentModel.IContainer mComponents;
 
         public ParameterService()
@@ -54,51 +79,179 @@
 
         protected override void OnStart(string[] args)
         {
-            if (mServer == null)
-            {
-                log(EventLogEntryType.Information, "Starting service...");
-                try
-                {
-                    startService(args);
-                }
-                catch (Exception e)
-                {
-                    log(EventLogEntryType.Error, "Exception occured during start: " + e.ToString());
-                    // Rethrowing makes the start fail for the service controller. Because mServer
-                    // is assigned only after Config and Server are built, a failed start leaves it
-                    // null and a later start can try again.
-                    throw;
-                }
-                log(EventLogEntryType.Information, "Service started.");
+            lock (mStateLock)
+            {
+                if (mStartArgs == null)
+                {
+                    log(EventLogEntryType.Information, "Starting service...");
+                    try
+                    {
+                        startService(args);
+                    }
+                    catch (Exception e)
+                    {
+                        log(EventLogEntryType.Error, "Exception occured during start: " + e.ToString());
+                        // Rethrowing makes the start fail for the service controller. Because
+                        // mServer and mStartArgs are assigned only after Config and Server are
+                        // built, a failed start leaves both null and a later start can try again.
+                        throw;
+                    }
+                    mStartArgs = args;
+                    mPaused = false;
+                    log(EventLogEntryType.Information, "Service started.");
+                }
+                else
+                {
+                    log(EventLogEntryType.Warning, "Service already started.");
+                }
+            }
+        }
+
+        protected override void OnStop()
+        {
+            lock (mStateLock)
+            {
+                if (mStartArgs != null)
+                {
+                    log(EventLogEntryType.Information, "Stopping service...");
+                    try
+                    {
+                        // A paused service, or one whose reload failed, has no server left to
+                        // dispose.
+                        if (mServer != null)
+                        {
+                            stopService();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log(EventLogEntryType.Error, "Exception occured during stop: " + e.ToString());
+                        // stopService clears mServer only after Dispose returns, and mStartArgs
+                        // is cleared only after that, so a throwing Dispose leaves the service
+                        // marked as started.
+                        throw;
+                    }
+                
+                    mStartArgs = null;
+                    mPaused = false;
+                    log(EventLogEntryType.Information, "Service stopped.");
+                }
+                else
+                {
+                    log(EventLogEntryType.Warning, "Service already stopped.");
+                }
+            }
+        }
+
+        protected override void OnPause()
+        {
+            lock (mStateLock)
+            {
+                if (mStartArgs != null && !mPaused)
+                {
+                    log(EventLogEntryType.Information, "Pausing service...");
+                    try
+                    {
+                        // After a failed reload there is no server, and pausing only marks the
+                        // state.
+                        if (mServer != null)
+                        {
+                            stopService();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        log(EventLogEntryType.Error, "Exception occured during pause: " + e.ToString());
+                        // mPaused is set only after the server is gone, so a throwing Dispose
+                        // leaves the service running.
+                        throw;
+                    }
+                    mPaused = true;
+                    log(EventLogEntryType.Information, "Service paused.");
+                }
+                else
+                {
+                    log(EventLogEntryType.Warning, "Service not running, cannot pause.");
+                }
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            lock (mStateLock)
+            {
+                if (mStartArgs != null && mPaused)
+                {
+                    log(EventLogEntryType.Information, "Continuing service...");
+                    try
+                    {
+                        startService(mStartArgs);
+                    }
+                    catch (Exception e)
+                    {
+                        log(EventLogEntryType.Error, "Exception occured during continue: " + e.ToString());
+                        // mPaused is cleared only after the server is built, so a failed continue
+                        // leaves the service paused and a later continue can try again.
+                        throw;
+                    }
+                    mPaused = false;
+                    log(EventLogEntryType.Information, "Service continued.");
+                }
+                else
+                {
+                    log(EventLogEntryType.Warning, "Service not paused, cannot continue.");
+                }
+            }
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == reloadConfigurationCommand)
+            {
+                reloadConfiguration();
             }
             else
             {
-                log(EventLogEntryType.Warning, "Service already started.");
-            }
-        }
-
-        protected override void OnStop()
-        {
-            if (mServer != null)
-            {
-                log(EventLogEntryType.Information, "Stopping service...");
-                try
-                {
-                    stopService();
-                }
-                catch (Exception e)
-                {
-                    log(EventLogEntryType.Error, "Exception occured during stop: " + e.ToString());
-                    // stopService clears mServer only after Dispose returns, so a throwing Dispose
-                    // leaves the service marked as started.
-                    throw;
-                }
-                
-                log(EventLogEntryType.Information, "Service stopped.");
-            }
-            else
-            {
-                log(EventLogEntryType.Warning, "Service already stopped.");
+                log(EventLogEntryType.Warning, "Unknown custom command: " + command);
+            }
+        }
+
+        private void reloadConfiguration()
+        {
+            lock (mStateLock)
+            {
+                if (mStartArgs == null)
+                {
+                    log(EventLogEntryType.Warning, "Service not started, configuration not reloaded.");
+                }
+                else if (mPaused)
+                {
+                    log(EventLogEntryType.Information,
+                        "Service paused, configuration is read again when the service continues.");
+                }
+                else
+                {
+                    log(EventLogEntryType.Information, "Reloading configuration...");
+                    try
+                    {
+                        // The old server is disposed before the new one is built, so the two never
+                        // hold the same resources at once.
+                        if (mServer != null)
+                        {
+                            stopService();
+                        }
+                        startService(mStartArgs);
+                    }
+                    catch (Exception e)
+                    {
+                        // A custom command has no failure state for the service controller, so the
+                        // error is only logged. The service keeps running, and another reload, a
+                        // pause and continue, or a stop all cope with the missing server.
+                        log(EventLogEntryType.Error, "Exception occured during configuration reload: " + e.ToString());
+                        return;
+                    }
+                    log(EventLogEntryType.Information, "Configuration reloaded.");
+                }
             }
         }
 
@@ -108,7 +261,8 @@
 
             string configFile;
             // A first start parameter overrides the configured file name, and any further
-            // parameters are ignored.
+            // parameters are ignored. Continue and reload pass the arguments of the original
+            // start, so they keep the same file but read its current contents.
             if (args.Length >= 1)
             {
                 configFile = args[0];
@@ -275,6 +429,7 @@
         {
             mComponents = new System.ComponentModel.Container();
             ServiceName = serviceSource;
+            CanPauseAndContinue = true;
         }
     }
 }
